Switching a product or service record on or off reports "Products/Services updated successfully" even when the repository answers that the update did not succeed. Anyone reading the response message is misled. A failed update should come back as an error with its own message, with the data still false. The log should say which record and which requested status any failure concerns, so it can be traced.

SetActiveStatus awaits the billing repository and keeps its boolean in updateSuccess. It then adds a Success info with "Products/Services updated successfully" and puts the boolean into Data, without ever looking at the value. A false result therefore produces a response that contradicts itself: the info claims success while Data says otherwise. The existing comment even describes this and leaves it to callers to read Data. A caller that shows the info text to a user, which is probably what the text is for, tells that user something untrue.

I want the info to follow the boolean. When updateSuccess is false, the method adds an Error info, sets Data to false and returns; only a true result reaches the Success line. Take id 42 with isActive false, where the repository returns false. Today the response holds Success, "Products/Services updated successfully" and Data false. Afterwards it holds Error, "The Products/Services could not be updated" and Data false. If the repository returns true for the same input, the response is Success with the same text and Data true, both before and after.

I considered throwing on false so that the catch block would produce the Error. That would log an exception for something that is not one, skip SetData, and give the caller the same text as a real fault. The class reports outcomes through ServiceLayerResponse, so a separate branch fits better, and its own wording lets a reader tell a refused update from a crash. I keep the AddInfo and SetData chain as it is already used and return result itself, so nothing depends on what SetData returns.

The false case also leaves no trace today, because nothing is thrown and nothing is logged. A warning with the id and the requested flag covers that. The catch block has a related gap: its log entry carries the exception but not which record or which status was involved. I add both there as structured values, while the text the caller receives from the catch stays fixed. For id 42 and isActive false, that entry now names 42 and False beside the exception. The comments have to change too, since the old one says that Success is added whichever value the boolean holds, and the summary at the top should state when each info appears.

One point still has to be checked: what the repository means by false. It probably means that no record was changed, for instance because the id is unknown. If it also returns false when the record already has the requested status, that case becomes an Error as well, and the wording "could not be updated" would deserve another look. Tests should pin down three results: true gives only Success with Data true, false gives only Error with Data false and one warning, and a throwing repository still gives the fixed Error text without the exception escaping.

@@ -3,7 +3,9 @@
  * first asks the claims authorizer whether that user holds the update claim for products and
  * services. If so, it passes the id, the new flag and the user's id to the billing repository. The
  * outcome comes back in a ServiceLayerResponse that carries an Unauthorized, Success or Error info
- * instead of an exception.
+ * instead of an exception. Success is given only when the repository reports that the update went
+ * through. A false result from the repository and a caught exception both give Error, each with its
+ * own message.
  */
 using Obverel.Domain.Business.Common.Interfaces;
 using Obverel.Domain.Business.ProductsAndServices.Interfaces;
@@ -60,16 +62,30 @@
         var updateSuccess =
             await _billingRepository.SetActiveStatus(id, isActive, initiatingUser.Id);
 
-        // The repository's boolean becomes Data, and the Success info is added whichever value it
-        // holds, so callers read Data to see that result.
+        // The repository's boolean becomes Data in both cases, and the info agrees with it: Error
+        // for false, Success for true.
+        if (!updateSuccess)
+        {
+          _logger.LogWarning(
+              "The active status of Products/Services {Id} could not be set to {IsActive}",
+              id, isActive);
+          result.AddInfo<Error>("The Products/Services could not be updated")
+              .SetData(updateSuccess);
+
+          return result;
+        }
+
         result.AddInfo<Success>("Products/Services updated successfully")
             .SetData(updateSuccess);
       }
       catch (Exception exception)
       {
-        // Only the log receives the exception itself, and the caller gets a fixed message. SetData
-        // is not reached, so Data stays as the new response held it.
-        _logger.LogError(exception, "A problem occurred while updating the Products/Services");
+        // Only the log receives the exception itself, with the record and the requested status, and
+        // the caller gets a fixed message. Data stays as the new response held it when the
+        // authorizer or the repository throws.
+        _logger.LogError(exception,
+            "A problem occurred while setting the active status of Products/Services {Id} to {IsActive}",
+            id, isActive);
         result.AddInfo<Error>("A problem occurred while updating the Products/Services");
       }
 
